Setup loads and instantiates the content prefab of every tab it is given, although only the selected tab's content is ever shown. A strip with many heavy pages pays for all of them when it opens, including pages the player never visits.

Tabs built through Setup should create their content the first time they are selected and keep it afterwards. The default tab passed to Setup must survive the component's own start-up, so no other page gets built. If the default names no tab, no content should appear until one is picked. Preset tabs must behave as before.

The cost sits in the loop in Setup. For each ProtoTabContent it instantiates the tab prefab and, on the very next line, loads content.contentPrefab through SVAssetManager and instantiates that too. Both are parented straight away and both end up in a UITabEntry. By the time the loop finishes, every page exists, and only then does the default tab get selected.

That is at odds with what the class promises. The header says only the selected entry's content is shown, and that SelectTab sets the activation state of all entries at once. So all pages except one are built in order to be switched off. Their components probably also run their start-up work for a page that nobody is looking at.

Take three tabs a, b and c with defaultTab 0. Under the present lines Setup performs three content loads and three content instantiations, then selects a. Under the new lines it creates three tab instances and three entries, and the selection of a performs one load and one instantiation. If the player then picks b, a second page is built. If c is never picked, its prefab is never requested here at all. Going back to a builds nothing, because its entry already holds the content.

The entry has to remember what to build. I keep the ProtoTabContent itself in a field on UITabEntry instead of copying just the prefab name. A null name would otherwise look the same as "nothing to create", and a badly filled tab would quietly show no page. With the object as the marker, the name goes to SVAssetManager exactly as it does today, whatever it contains. The field is marked NonSerialized, because it is runtime bookkeeping and has no place in a scene or prefab.

Preset entries never receive that marker, so it stays null for them and selecting them creates nothing. That matters for an entry whose content was left empty on purpose, which must not suddenly start loading something. It also means that testing entry.content for null would be the wrong trigger. A Unity object that someone has destroyed compares equal to null, and a page removed deliberately would then come back on the next click. Clearing the marker after creation gives each entry exactly one page.

The creation belongs in SelectTab, since both the default selection and the tabs' ActivateTab events arrive there. I run it before the loop that changes the activation state. If the prefab cannot be instantiated, the exception leaves before any entry has been touched, and the previously selected page stays as it was. Doing it inside the loop could leave some entries already switched off when the failure hits.

The helper first finds the matching entry, leaves the foreach, and only then instantiates. Instantiate runs the Awake methods of the new content, and one of those might call back into this control. If such a call replaced the entries while an enumerator over tabEntriesList was still open, the enumeration would fail. Separating the search from the creation costs a few lines and avoids that trap.

Failures move, and that is worth stating. Today a content prefab that cannot be loaded probably reaches Instantiate as null, which Unity rejects with an exception, so a bad third tab prevents a fourth from being built at all. With the new lines all tabs are built and the exception comes when the bad tab is selected. The marker is cleared only after the content has been stored, so the next selection tries again. I do not swallow the exception, since a wrong prefab name should remain loud.

Start needs attention as well, because it selects tabEntriesList[0] whenever the list is not empty. If a caller runs Setup before Unity has called Start on this component, the entries in the list are the ones Setup made. With defaultTab 2, Setup selects c and Start afterwards selects a. Today that merely shows the wrong page. With creation tied to selection it would also build a page nobody asked for, so the saving would leak away and the default would still be lost.

I therefore record that Setup has built the entries and let Start return at once in that case. Setup has already subscribed SelectTab to each of its tabs and chosen the default, so nothing is left for Start to do. The flag is set after the loop and before the default selection. A call that finishes no build therefore leaves Start working on whatever is in the list, as it does now. UITabControlBinder passes 0 as the default, so for that caller the first tab is the one selected either way.

An out-of-range default changes too. With three tabs and defaultTab 5, the present code makes no SelectTab call and every content keeps the active state of its prefab, so several pages may be visible on top of each other. With the new lines no content exists until the player picks a tab. That is the only reading that fits creation on selection, and building everything just for this case would bring back the very cost I want to remove. The comment above the check has to say so.

The clean-up at the top of Setup destroys entry.content for every old entry. After this change many of those entries will have none, so I only call Destroy when there is something to destroy. Entries that were never selected need no further handling: their marker goes away together with the entry when the list is cleared. The null test on the content instance in the build loop loses its subject, and only the test on the tab remains.

Two consequences deserve a check elsewhere in the program. Any code that reads content from an entry of an unselected tab right after Setup will now find null, and any code that searches contentContainer for a hidden page will not find it. The ProtoTabContent is also read later than before, so a caller that alters contentPrefab after Setup would influence an unvisited tab. I think both are unlikely, but they should be looked for. The first visit to a heavy page will also take its loading time at that moment, which is the intended trade.

Tests should pin down the number of children under contentContainer: one after Setup with three tabs and default 0, two after selecting b, and still two after returning to a. A second case calls Setup with default 2 before Start runs and expects only c to have content once Start has finished. A third passes 5 and expects no content until a tab is selected. Calling Setup twice with unvisited tabs should run cleanly, and a preset entry should keep its own content object throughout.

@@ -2,8 +2,10 @@
  * Builds a tab strip in which each entry pairs a tab view model with a content object, and only
  * the selected entry's content is shown. Entries come either from tabEntriesList as set up
  * beforehand, wired in Start, or from Setup, which destroys the old entries and creates one tab
- * prefab instance and one loaded content prefab per ProtoTabContent. Every tab's ActivateTab event
- * is routed to SelectTab, which sets the activation state of all entries at once.
+ * prefab instance per ProtoTabContent. The content prefab of such a tab is loaded and instantiated
+ * when the tab is selected for the first time, and is kept until the next Setup. Every tab's
+ * ActivateTab event is routed to SelectTab, which creates missing content and then sets the
+ * activation state of all entries at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 {
 	public GameObject content;
 	public UITabViewModelBase tab;
+	
+	// Set while a tab built by Setup still waits for its first selection; the content is created
+	// from it. Always null for entries that were set up beforehand.
+	[System.NonSerialized]
+	public ProtoTabContent pendingContent;
 }
 
 public class UITabControl : MonoBehaviour
@@ -30,9 +37,18 @@
 	public UITabViewModelBase tabPrefab;
 
 	public List<UITabEntry> tabEntriesList;
+	
+	// True once Setup has built the entries, so that Start leaves them alone.
+	private bool builtBySetup = false;
 
 	public void Start()
 	{
+		// When Setup ran first, it has already wired its tabs and selected the default one.
+		if(builtBySetup)
+		{
+			return;
+		}
+		
 		if(tabEntriesList != null)
 		{
 			foreach(UITabEntry entry in tabEntriesList)
@@ -45,6 +61,8 @@
 					entry.tab.ActivateTab += SelectTab;
 				}
 			}
+			// Only for preset tabs: after Setup this would overrule the default tab and create the
+			// content of the first one for nothing.
 			if(tabEntriesList.Count > 0)
 			{
 				SelectTab(tabEntriesList[0].tab);
@@ -67,7 +85,11 @@
 			{
 				// Unsubscribing before Destroy keeps a destroyed tab from calling SelectTab.
 				entry.tab.ActivateTab -= SelectTab;
-				Destroy(entry.content);
+				// A tab that was never selected has no content yet.
+				if(entry.content != null)
+				{
+					Destroy(entry.content);
+				}
 				// This removes the whole tab GameObject from the grid.
 				Destroy(entry.tab.gameObject);
 			}
@@ -80,36 +102,70 @@
 			tabDictionary.Add(content.id, content);
 			
 			GameObject tabInstance = Instantiate(tabPrefab.gameObject) as GameObject;
-			GameObject contentInstance = Instantiate(SVAssetManager.Load<GameObject>(content.contentPrefab)) as GameObject;
 			
 			tabInstance.transform.parent = tabContainer.transform;
-			contentInstance.transform.parent = contentContainer.transform;
 			
 			UITabViewModelBase tabBase = tabInstance.GetComponent<UITabViewModelBase>();
 			tabBase.Initialize(null, new object[] { content } );
 			tabBase.ActivateTab += SelectTab;
 			
-			if (tabBase != null && contentInstance != null)
+			if (tabBase != null)
 			{			
 				UITabEntry entry = new UITabEntry();
 				
 				entry.tab = tabBase;
-				entry.content = contentInstance;
+				// The content itself follows when the tab is first selected.
+				entry.pendingContent = content;
 				
 				tabEntriesList.Add(entry);
 			}
 		}
 		
+		builtBySetup = true;
+		
 		// A defaultTab outside 0..Count-1, such as 5 with three tabs or -1, makes no SelectTab
-		// call, so each content keeps the active state of its prefab.
+		// call, so no content is created or shown until a tab is picked.
 		if(defaultTab >= 0 && defaultTab < tabEntriesList.Count)
 		{
 			SelectTab(tabEntriesList[defaultTab].tab);
 		}
 	}
 	
+	// Creates the content of the given tab if Setup built the tab and it is selected for the first
+	// time. Does nothing for preset tabs and for tabs that already received their content.
+	private void CreatePendingContent(UITabViewModelBase sender)
+	{
+		UITabEntry pendingEntry = null;
+		foreach(UITabEntry entry in tabEntriesList)
+		{
+			if(entry.pendingContent != null && entry.tab == sender)
+			{
+				pendingEntry = entry;
+				break;
+			}
+		}
+		
+		if(pendingEntry == null)
+		{
+			return;
+		}
+		
+		// Instantiating outside the loop lets the new content call back into this control.
+		string contentPrefab = pendingEntry.pendingContent.contentPrefab;
+		GameObject contentInstance = Instantiate(SVAssetManager.Load<GameObject>(contentPrefab)) as GameObject;
+		contentInstance.transform.parent = contentContainer.transform;
+		
+		pendingEntry.content = contentInstance;
+		// Cleared last, so a failed load is tried again at the next selection.
+		pendingEntry.pendingContent = null;
+	}
+	
 	public void SelectTab(UITabViewModelBase sender)
 	{
+		// Done before any state changes, so a prefab that fails to load leaves the previous
+		// selection as it was.
+		CreatePendingContent(sender);
+		
 		foreach(UITabEntry entry in tabEntriesList)
 		{
 			// Tabs are compared by reference, so a null sender or a sender not in the list
